After a quest is accepted, the menus should always come back with the info panel showing the server's entry for it. Today that depends on the route. A special defeat quest put off with Later, or whose instance map cannot be made, returns with the panel untouched. A non-event collect quest missing from the server's accepted list breaks the flow, so the window never closes. Make every route that returns to the menus refresh the panel first, leaving it alone if there is no entry, and always close. Prompts and the move offer should otherwise behave as now.

The steps after acceptance split by quest kind, and each kind has its own idea of how to end. Special defeat quests either go to an instance map or call CloseWindow and stop. Non-event collect quests go through CheckCollectQuestClear. Everything else fetches the accepted list in an else branch and hands the matching entry to QuestInfoPanelManager. So the panel refresh is not a property of finishing the flow; it is something two of the three branches happen to do.

The special defeat branch is the one that forgets. If the player answers Later, isYes stays false, CloseWindow runs and the coroutine breaks without SetQuestData being called. If the player answers Go but MakeInstanceMap reports something other than ServerApiResult.OK, MakeEnterInstanceMap calls CloseWindow itself, again with no refresh. In both cases the quest has been accepted and the menus return, so the panel is probably still showing what it showed before acceptance.

The collect branch has a harder failure. CheckCollectQuestClear starts qaiIndex at -1 and only changes it when an entry with the same quest_id turns up. If none does, isCollected stays false and the not-collected block reads questAcceptInfo[ qaiIndex ]. Indexing a List with -1 throws ArgumentOutOfRangeException, which ends that coroutine before res is called. Start is waiting on it, so it never reaches CloseWindow, which according to the header comment is what brings the quest menus back.

The else branch shows what the right answer is for a missing entry. Its loop simply finds nothing, SetQuestData is not called, and the flow carries on to the move prompt and CloseWindow. I want the collect route to do the same. With no entry there is no progress to measure, so the quest counts as not collected, and the player continues normally instead of being stuck.

The smallest fix would be a check on qaiIndex plus one more copy of the fetch in the special defeat branch. I do not like that, because the list search already exists twice and the SetQuestData call three times, and the gap exists precisely because each branch has to remember its own copy. Instead I let the branches fall through to one shared ending in Start: refresh the panel, perhaps offer the move, close the window.

For that to work, a branch needs a way to say that the move prompt must not appear. Today it says so by closing and breaking early. A local isOfferTransfer, true by default, carries the same information. Special defeat quests clear it whenever they fall through, and a collect quest clears it when the items were gathered but the player declined to finish, which is exactly what isCondition means at that point. The transfer condition itself keeps its two existing tests and gains this one in front.

The collect check has to become an else-if. Until now the special defeat block always ended in yield break, so a quest flagged as both kinds could never reach the collect check. Now that the block can fall through, a separate if would let such a quest be checked for completion after Later was chosen. Chaining the conditions keeps the old priority.

MakeEnterInstanceMap can no longer close the window on its own, or the shared ending would run on top of an object already on its way out. It reports whether the map was made, and Start decides. When it was made, Start breaks immediately, so that route still neither refreshes nor closes anything, and it makes no additional request. Of the special defeat routes, only the ones that return to the menus pay for the list fetch.

The fetch moves into LoadAcceptInfo, which keeps the entry whose quest_id matches. I store a separate m_HasAcceptInfo flag rather than testing the entry against null, since nothing in these lines tells me whether QuestAcceptInfo is a class or a struct. The dialog handling stays as it is in both present copies: created before the request, deleted after it. Since the matching entry is all that is kept, List is no longer needed, and neither is the using line that supplies it.

RefreshInfoPanel reuses the entry when the collect check has already found it, so the ordinary collect route still makes one list request. If nothing has been found yet, it asks. For a collect quest whose first lookup came back without the entry, this means a second request before giving up. I accept that: it only happens in the case that currently throws, and it gives the panel another chance to be right.

Take a collect quest with quest_id 12 when the list holds entries for 7 and 9. At present qaiIndex remains -1, the index expression throws, and the menus stay away. With the new flow m_HasAcceptInfo remains false, isCollected is false, res receives (false, false), the second lookup also finds nothing, the panel is left alone, the move prompt is considered, and CloseWindow runs.

Take the same quest with its entry present. At progress 40 the result is (false, false) both before and after, and the panel is refreshed ahead of the move prompt in each case. At progress 100 with No, the result is (false, true): now the refresh happens inside the answer callback and the window closes without a move prompt, while afterwards the refresh comes once the prompt has gone, with isOfferTransfer false, so again no move prompt. At 100 with Yes, the result is (true, true) as before, and that route leaves before the shared refresh.

Outside this class I know that QuestFinishMenu starts the flow through Create with the quest and its campaign element. Nothing here needs a different signature or extra setup, so that call keeps working. One thing still to be checked in the running game is that SetQuestData displays a special defeat quest properly, because this flow has not passed it one before; it takes the same kinds of arguments as for other quests, so it probably does.

Tests should pin down the endings rather than the helpers. Special defeat with Later, and with a failed map, must refresh once, skip the move prompt and close; a created map must do none of these. A collect quest with no entry must close without an exception and without touching the panel. Declining at 100 must refresh once and offer no move, and progress of 99 must still reach the transfer check, so that the comparison with 100 is held in place.

@@ -2,15 +2,14 @@
  * Runs the steps that follow accepting a quest. Create spawns the prompt and stores the quest,
  * then Start loads bag, equipment and achievement data and sends the accept request. After a
  * confirmation window, special defeat quests are offered an instance map. Collect quests are
- * checked for completion and may go straight to the finish menu. Other quests refresh the info
- * panel from the server's accepted list. The cached bag, equipment and achievement data feed every
- * later step, and most paths end in CloseWindow, which brings the quest menus back and destroys
- * this object.
+ * checked for completion and may go straight to the finish menu. Every path that returns to the
+ * quest menus shares one ending: the info panel is refreshed from the server's accepted list, a
+ * move to the quest's map may be offered, and CloseWindow brings the menus back and destroys this
+ * object. The cached bag, equipment and achievement data feed the later steps.
  */
 using UnityEngine;
 using System.Collections;
 using System;
-using System.Collections.Generic;
 
 
 public class QuestAutoAcceptMng : MonoBehaviour
@@ -27,6 +26,13 @@
 	/// </summary>
 	private int[]								m_Achieve;
 	
+	/// <summary>
+	/// The server's accepted-list entry for m_AcceptQuest. Only meaningful while m_HasAcceptInfo is
+	/// true; LoadAcceptInfo sets both.
+	/// </summary>
+	private QuestAcceptInfo	m_AcceptInfo;
+	private bool			m_HasAcceptInfo = false;
+
 	private RoutineCampaignElement campaignElement { get; set; }
 
 	/// <summary>
@@ -79,8 +85,13 @@
 			yield return null;
 		}
 
-		// Special defeat quests stop here whatever the answer: Go enters the instance map, Later
-		// closes the window.
+		// Cleared by the steps below that return to the menus without offering a move to the
+		// quest's map.
+		bool isOfferTransfer = true;
+
+		// Special defeat quests never get the move prompt. Once the instance map is made there is
+		// nothing left to do here. After Later, or when the map could not be made, the flow goes on
+		// to the shared ending.
 		if( m_AcceptQuest.isSpecialDefeatKind )
 		{
 			bool isYes = false;
@@ -96,18 +107,18 @@
 
 			if( isYes )
 			{
-				yield return MakeEnterInstanceMap( quest );
-			}
-			else
-			{
-				CloseWindow();
-			}
-			yield break;
-		}
-
-		// Only non-event collect quests are checked for completion; every other quest takes the
-		// else branch.
-		if( m_AcceptQuest.isCollectKind && !m_AcceptQuest.isEventColQuest )
+				bool isMapCreated = false;
+				yield return MakeEnterInstanceMap( quest , (created)=> { isMapCreated = created; } );
+				if( isMapCreated )
+				{
+					yield break;
+				}
+			}
+			isOfferTransfer = false;
+		}
+		// Only non-event collect quests are checked for completion; every other quest goes straight
+		// to the shared ending.
+		else if( m_AcceptQuest.isCollectKind && !m_AcceptQuest.isEventColQuest )
 		{
 			bool isClear = false;
 			bool isCondition = false;
@@ -126,47 +137,18 @@
 				yield break;
 			}
 
-			// isCondition is true only when the items were collected but the player declined to
-			// finish now. In that case the window closes and the transfer prompt is skipped.
-			if( isCondition )
-			{
-				CloseWindow();
-				yield break;
-			}
-		}
-		else
-		{
-			// Refreshes the info panel with the server entry whose quest_id matches; with no match
-			// the panel is left as it was.
-			List<QuestAcceptInfo> questAcceptInfo = new List<QuestAcceptInfo>();
-			CommonUtilBase.CreateConnectDialog();
-			yield return CommonApi.QuestAcceptListStart( (response)=> {
-				questAcceptInfo.AddRange( response.infoS );
-				
-				if( questAcceptInfo.Count != 0 )
-				{
-					for (int i = 0; i < questAcceptInfo.Count; i++)
-					{
-						if (m_AcceptQuest.quest_id != questAcceptInfo[i].quest_id)
-						{
-							continue;
-						}
-						
-						QuestInfoPanelManager.Instance.SetQuestData( m_AcceptQuest ,
-						                                            questAcceptInfo[ i ] ,
-						                                            m_Bag ,
-						                                            m_EqInfo,
-						                                            null );
-						break;
-					}
-				}
-			} );
-			CommonUtilBase.DeleteConnectDialog();
-		}
-
-		// The move prompt appears only when the quest names a transfer map different from the
-		// current channel field.
-		if(m_AcceptQuest.HasTransferMap && m_AcceptQuest.transferMap != NetManager.inst.channelFieldNo)
+			// isCondition is true here only when the items were collected but the player declined
+			// to finish now. In that case the transfer prompt is skipped.
+			isOfferTransfer = !isCondition;
+		}
+
+		// Every route that gets here leaves the quest accepted and returns to the menus, so the
+		// panel is refreshed in this one place.
+		yield return RefreshInfoPanel();
+
+		// The move prompt appears only when no step above ruled it out and the quest names a
+		// transfer map different from the current channel field.
+		if(isOfferTransfer && m_AcceptQuest.HasTransferMap && m_AcceptQuest.transferMap != NetManager.inst.channelFieldNo)
 		{
 			yield return CheckTransferExec();
 		}
@@ -187,9 +169,10 @@
 	}
 	
 	/// <summary>
-	/// Closes the window only if map creation fails; on success this object is left in place.
-	/// </summary>
-	IEnumerator MakeEnterInstanceMap( QuestElement ele)
+	/// Calls res with whether the instance map was made. The window is not closed here in either
+	/// case; on failure the caller goes on to the shared ending.
+	/// </summary>
+	IEnumerator MakeEnterInstanceMap( QuestElement ele , Action<bool> res )
 	{
 		bool isMapCreated = false;
 
@@ -198,77 +181,44 @@
 		}
 		, ele );
 		
-		if( !isMapCreated )
-		{
-			CloseWindow();
-		}
+		res( isMapCreated );
 	}
 	
 	/// <summary>
 	/// Calls res with (player chose to finish, items collected). Progress of 100 or more counts as
 	/// collected. For example, at 100 with Yes the result is (true, true) and the finish menu
-	/// opens. With No the panel is refreshed and the result is (false, true), so the caller closes.
+	/// opens. With No the result is (false, true), so the caller skips the move prompt. The info
+	/// panel is left to the caller in every case.
 	/// </summary>
 	IEnumerator CheckCollectQuestClear(Action<bool,bool> res)
 	{
-		List<QuestAcceptInfo> questAcceptInfo = new List<QuestAcceptInfo>();
-		int qaiIndex = -1;
 		bool isCollected = false;
 		bool isOK = false;
-		CommonUtilBase.CreateConnectDialog();
-
-		yield return CommonApi.QuestAcceptListStart( (response)=> {
-			questAcceptInfo.AddRange( response.infoS );
-			
-			if( questAcceptInfo.Count != 0 )
-			{
-				for (int i = 0; i < questAcceptInfo.Count; i++)
-				{
-					if (m_AcceptQuest.quest_id != questAcceptInfo[i].quest_id)
-					{
-						continue;
-					}
-					
-					qaiIndex = i;
-					if( QuestUtil.GetQuestProgress( m_AcceptQuest ,
-					                               questAcceptInfo[ i ] ,
-					                               m_Bag ,
-					                               m_EqInfo,
-					                               m_Achieve) >= 100 )
-					{
-						isCollected = true;
-					}
-					break;
-				}
-			}
-		});
-
-		CommonUtilBase.DeleteConnectDialog();
-
-		// Not collected: the panel shows the quest's server entry and res gets (false, false), so
-		// the caller goes on to the transfer check.
+
+		yield return LoadAcceptInfo();
+
+		// Without a server entry there is no progress to measure, so the quest counts as not
+		// collected.
+		if( m_HasAcceptInfo )
+		{
+			isCollected = QuestUtil.GetQuestProgress( m_AcceptQuest ,
+			                                          m_AcceptInfo ,
+			                                          m_Bag ,
+			                                          m_EqInfo,
+			                                          m_Achieve) >= 100;
+		}
+
+		// Not collected: res gets (false, false), so the caller goes on to the panel refresh and
+		// the transfer check.
 		if( !isCollected )
 		{
-			QuestInfoPanelManager.Instance.SetQuestData( m_AcceptQuest ,
-			                                            questAcceptInfo[ qaiIndex ] ,
-			                                            m_Bag ,
-			                                            m_EqInfo,
-			                                            null );
 			res( false, isCollected ) ;
 			yield break;
 		}
 
-		// Declining the clear prompt also refreshes the info panel before the result is reported.
+		// The callback only records the answer; it is reported once the window is gone.
 		YesNoWindowWithFrame yesNoW = YesNoWindowWithFrame.CreateWihtScroll ((ok)=>{
 			isOK = ok;
-			if( !isOK )
-			{
-				QuestInfoPanelManager.Instance.SetQuestData( m_AcceptQuest ,
-				                                            questAcceptInfo[ qaiIndex ] ,
-				                                            m_Bag ,
-				                                            m_EqInfo,
-				                                            null );
-			}
 		});
 		yesNoW.Msg.pivot = UIWidget.Pivot.Center;
 		yesNoW.SetMsgLabel(StringTable.GetStringTable(StringTable.TableData.QUEST_COLLECT_CLEAR_TITLE)
@@ -296,6 +246,31 @@
 	}
 
 	/// <summary>
+	/// Requests the server's accepted list under the connect dialog and keeps the entry whose
+	/// quest_id matches the accepted quest. With no match m_HasAcceptInfo stays false.
+	/// </summary>
+	IEnumerator LoadAcceptInfo()
+	{
+		CommonUtilBase.CreateConnectDialog();
+
+		yield return CommonApi.QuestAcceptListStart( (response)=> {
+			foreach( QuestAcceptInfo info in response.infoS )
+			{
+				if( m_AcceptQuest.quest_id != info.quest_id )
+				{
+					continue;
+				}
+
+				m_AcceptInfo = info;
+				m_HasAcceptInfo = true;
+				break;
+			}
+		} );
+
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
 	/// The three loads run one after another; each callback stores its result in a field used by
 	/// later steps.
 	/// </summary>
@@ -308,6 +283,30 @@
 		yield return CommonApi.AchieveGetClearListStart(dst => m_Achieve = dst);
 	}
 	
+	/// <summary>
+	/// Shows the accepted quest's server entry in the info panel. An entry already found by the
+	/// collect check is reused; otherwise the list is requested here. If there is still no entry,
+	/// the panel is left as it was.
+	/// </summary>
+	IEnumerator RefreshInfoPanel()
+	{
+		if( !m_HasAcceptInfo )
+		{
+			yield return LoadAcceptInfo();
+		}
+
+		if( !m_HasAcceptInfo )
+		{
+			yield break;
+		}
+
+		QuestInfoPanelManager.Instance.SetQuestData( m_AcceptQuest ,
+		                                            m_AcceptInfo ,
+		                                            m_Bag ,
+		                                            m_EqInfo,
+		                                            null );
+	}
+
 	/// <summary>
 	/// Does nothing when the transfer field is not in field data. On Move it requests ChangeField,
 	/// then PlayerGoto to entrance 0 of that field if such an entrance exists.
